The command that checks whether a class exists takes exactly one Id. Code that needs to know about several classes has to create a command per class and combine the answers itself. It should be possible to ask for a set of class Ids in one command. Afterwards the caller must be able to see where each class was found and which are still missing. The set counts as found only when no class is missing. A repeated Id counts once, and an empty set has nothing missing. Checks for a single Id must keep behaving as they do now.

The command holds one private Guid, set in the constructor, and everything after that revolves around it. BewerkDatabase sets locTest to false, looks for that one Id either in KlasseSet or through a COUNT query, updates Info on a hit and hands locTest to UpdateCurDbNivo. There is no way to ask about a second class without building a second command, and nothing in the result can say that one class was there and another was not.

The work per Id is already well separated, which is what makes this tractable. The memory path is a single BestaatDoorUser call whose InDefaultNivo decides the answer. The table path runs a count and compares it with zero. Neither depends on there being only one Id in total; only the private field and the single boolean at the end impose that.

The level handling is where care is needed. UpdateCurDbNivo gets told whether the class was found, and the comment above it says that the current level is updated even when nothing was found. So BewerkDatabase is probably called again for a following level after a miss. With several Ids, one class may turn up on the first level and another only on the next. A plain "were all found in this call" would then never become true, so the command has to remember what it found earlier.

I therefore keep two pieces of state: the full list of Ids, and NietGevonden, the ones still missing. Each call only looks for the missing ones, and UpdateCurDbNivo receives true once that list is empty. This also protects the recorded location: a class found on the first level is not looked up again on the second while others are still missing, so its location is not replaced by a later one.

For the per-class answer I add LocatiePerId, a dictionary from Id to DhDbLocatieInfo, filled with a fresh object for each hit using the same UpdateLocatieInfo arguments the command uses today. The existing Info stays, because callers of the single form probably read it. For a set it is updated at the moment the last missing class is found, which for a set of one is exactly the moment it is updated now.

The alternative the code suggests is one query with an IN list. I decide against it. The parameter count would vary with the set, while the header explains that the prepared command is cached under KLAS_BEST so that later checks only rebind the Id. A variable list would break that reuse, and a bare count would not tell which classes are missing anyway. Looking up each Id in turn keeps the SQL as it is and lets the second Id profit from the command that the first one leaves behind. The price is one round trip per class, which seems acceptable for an existence check.

To get there with little disturbance I split BewerkDatabase. The lookup moves into a private ZoekKlasse with a parameter called id, so the existing statements keep their meaning, and BewerkDatabase keeps the checks, the loop and the level update. On a hit both paths call MeldGevonden, which writes the location, takes the Id out of NietGevonden and updates Info when nothing is left. On the table path that call sits where the Info update sits now, before WisParameters, so the order of steps there is the same.

The loop runs over a copy, since MeldGevonden removes entries from NietGevonden while it is going on. Iterating the list itself would throw as soon as the first class was found and the enumerator moved on.

One subtle point is a call that comes after everything was found. Today the single form simply performs its lookup again every time. With a shrinking list it would silently skip the lookup and report success. I avoid that difference by refilling NietGevonden from the full list, and clearing LocatiePerId, when a call begins with nothing missing. Whether such a call ever happens depends on the code that drives the commands, but keeping the behaviour costs little.

Take a single Id A that is present in the default level of the memory set. Under the present lines locTest becomes true, Info is updated once and UpdateCurDbNivo gets true. Under the new lines A starts in NietGevonden, is looked up once, moves to LocatiePerId, Info is updated once and UpdateCurDbNivo again gets true. If A is absent, Info is left alone and false is passed, both before and after.

Now take A and B, where only A is in that set. Today this needs two commands, one of which updates its Info and one of which does not. With the new form the first call leaves LocatiePerId holding A and NietGevonden holding B, and passes false. If a following call finds B, only B has been looked up, Info is updated then, and true is passed. If B never turns up, A still has its location and B remains listed as missing.

Duplicates and empty input also need an answer. Passing A twice stores it once, in the order of first appearance, so there is one lookup. An empty set causes no lookup, leaves Info as constructed and passes true, because nothing is missing. A null collection is reported through LogAssert in the same way as the other argument checks in this class. The public order of the existing constructor's arguments stays, and it now delegates to the new one with an array of one Guid.

The trace text follows along: joining the Ids with a comma gives the same text as now for one Id and, for A and B, the two values after "id=". The constructor's check that marks the command as obsolete applies to both forms unchanged; I leave that decision alone, and how LogAssert reacts to it has to be checked before anyone builds on the set form. DhDbHashKeyKlasse is untouched, which matters because the class that reads lists of classes uses it as a dictionary key.

A test should pin down the single form first, found and not found, on both paths. After that come a set with one class missing, a set whose classes appear on different levels with each location checked, a repeated Id, and an empty set. On the table path, a set of two on a database without a cached command is the most telling case, since it exercises building the command and rebinding it within one call.

@@ -1,11 +1,13 @@
 /*
- * Answers whether a class record with a given Id exists and records where it was found in a
- * DhDbLocatieInfo. It checks either the in-memory class set or the class table, using a COUNT
+ * Answers whether one or more class records with given Ids exist and records for each where it
+ * was found in a DhDbLocatieInfo. Every Id is looked up on its own.
+ * It checks either the in-memory class set or the class table, using a COUNT
  * query for the table. DhDbHashKeyKlasse wraps a DhDbInfoKlasse so that dictionaries can key it by
  * record Id. The database path caches its prepared command on the database under KLAS_BEST, so
  * later checks only rebind the Id parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using DorviNo;
 using ValleZa;
@@ -52,21 +54,53 @@
 
 	internal class DhDbOpdrachtBestaatKlasse : DhDbOpdrachtBestaat
 	{
-		private Guid id;
-		/// <summary>
-		/// Chooses the path in BewerkDatabase: true queries the physical database, false asks the
+		/// <summary>
+		/// All Ids this command asks for, each once, in the order in which they were given.
+		/// </summary>
+		private List<Guid> ids = new List<Guid>();
+		/// <summary>
+		/// Chooses the path in ZoekKlasse: true queries the physical database, false asks the
 		/// in-memory class set.
 		/// </summary>
 		private bool InFysiekeDb;
+		/// <summary>
+		/// Updated when the last missing class is found, so with several Ids it says nothing as
+		/// long as NietGevonden holds an Id.
+		/// </summary>
 		internal DhDbLocatieInfo Info = new DhDbLocatieInfo();
-
-		internal DhDbOpdrachtBestaatKlasse(Guid id, bool forceer, bool InFysiekeDb, byte niveau) : base()
+		/// <summary>
+		/// Where each class was found. Holds no entry for a class that is still missing.
+		/// </summary>
+		internal Dictionary<Guid, DhDbLocatieInfo> LocatiePerId = new Dictionary<Guid, DhDbLocatieInfo>();
+		/// <summary>
+		/// The Ids that have not been found so far. Before the first run these are all Ids.
+		/// </summary>
+		internal List<Guid> NietGevonden = new List<Guid>();
+
+		internal DhDbOpdrachtBestaatKlasse(Guid id, bool forceer, bool InFysiekeDb, byte niveau)
+			: this(new Guid[] { id }, forceer, InFysiekeDb, niveau)
+		{
+		}
+
+		/// <summary>
+		/// Asks for several classes in one command. The command counts as successful only when
+		/// none of them is missing; an Id that is given more than once is looked up once.
+		/// </summary>
+		internal DhDbOpdrachtBestaatKlasse(IEnumerable<Guid> ids, bool forceer, bool InFysiekeDb, byte niveau) : base()
 		{
 			#region Checks
 			DhDbLog.LogAssert(false, "OPDRBESTAATKLASSE_CTOR_OBSOLETE");
+			DhDbLog.LogAssert(ids != null, "OPDRBESTAATKLASSE_CTOR_IDSISNULL");
 			#endregion // Checks
 
-			this.id = id;
+			foreach(Guid Zoek in ids)
+			{
+				if(!this.ids.Contains(Zoek))
+				{
+					this.ids.Add(Zoek);
+				}
+			}
+			NietGevonden.AddRange(this.ids);
 			mForce = forceer;
 			mActieDbpNivo = niveau;
 			this.InFysiekeDb = InFysiekeDb;
@@ -74,7 +108,7 @@
 			// sets it to FysDbLezen for later commands of this kind.
 			DhDbLog.LogTrace("OPDRBESTAATKLASSE_CTOR_ALGEMEEN",
 				DhDbOpdrachtBestaat.TraceLevelFysDb, 
-				"Maak DB-opdracht:BEST-KLAS,id=" + id.ToString());
+				"Maak DB-opdracht:BEST-KLAS,id=" + string.Join(",", this.ids));
 			DhDbOpdrachtBestaat.TraceLevelFysDb = DhDbLogSeverity.FysDbLezen;
 		}
 
@@ -86,6 +120,27 @@
 			DhDbLog.LogAssert(IMemDbpManager != null, "OPDRBESTAATKLASSE_BEWERKDB_MEMDBISNULL");
 			#endregion // Checks
 
+			if(NietGevonden.Count == 0)
+			{
+				// Everything was found before, so this call asks for all classes again.
+				NietGevonden.AddRange(ids);
+				LocatiePerId.Clear();
+			}
+			// A found Id is taken out of NietGevonden during the loop, hence the copy.
+			foreach(Guid Zoek in NietGevonden.ToArray())
+			{
+				ZoekKlasse(db, IMemDbpManager, Zoek);
+			}
+			// Runs on both paths, so the current level is updated even when classes are still
+			// missing. A following call then looks only for those.
+			UpdateCurDbNivo(NietGevonden.Count == 0, mForce, DhDbFunctie.Bestaat);
+		}
+
+		/// <summary>
+		/// Looks for one class on the current level and reports it to MeldGevonden when it exists.
+		/// </summary>
+		private void ZoekKlasse(DhDbKluisDatabase db, IDhDbMemDbpManager IMemDbpManager, Guid id)
+		{
 			bool locTest = false;
 			if(!InFysiekeDb)
 			{
@@ -94,7 +149,7 @@
 				locTest = ((DhDbMemDbpManager) IMemDbpManager).KlasseSet.BestaatDoorUser(id).InDefaultNivo;
 				if(locTest)
 				{
-					Info.UpdateLocatieInfo(mCurDbpNivo, mActieDbpNivo, mForce);
+					MeldGevonden(id);
 				}
 			}
 			else
@@ -131,7 +186,7 @@
 					locTest = DhDbOpdrachtBestaat.BewerkDatabaseMetSql(db, ((DhDbMemDbpManager) IMemDbpManager).DBPartitie, CommandKlasseBestaat) > 0;
 					if(locTest)
 					{
-						Info.UpdateLocatieInfo(mCurDbpNivo, mActieDbpNivo, mForce);
+						MeldGevonden(id);
 					}
 					AldeRenOpdracht.WisParameters(CommandKlasseBestaat);
 					if(NewAanvulling)
@@ -152,9 +207,22 @@
 					throw new DhDbException("OPDRBESTAATKLASSE_BEWERKDB_FAAL", DhDbLogSeverity.Fatal, "Uitvoering opdracht bestaat-klasse faalt",E);
 				}
 			}
-			// Runs on both paths, with locTest telling whether the class was found, so the current
-			// level is updated even when nothing was found.
-			UpdateCurDbNivo(locTest, mForce, DhDbFunctie.Bestaat);
+		}
+
+		/// <summary>
+		/// Records that a class was found on the current level. Info follows as soon as no class
+		/// is missing any more.
+		/// </summary>
+		private void MeldGevonden(Guid id)
+		{
+			DhDbLocatieInfo LocInfo = new DhDbLocatieInfo();
+			LocInfo.UpdateLocatieInfo(mCurDbpNivo, mActieDbpNivo, mForce);
+			LocatiePerId[id] = LocInfo;
+			NietGevonden.Remove(id);
+			if(NietGevonden.Count == 0)
+			{
+				Info.UpdateLocatieInfo(mCurDbpNivo, mActieDbpNivo, mForce);
+			}
 		}
 	}
 }
